The eye service test checks that linked pupils share a size override, but nothing checks that unlinked pupils keep separate ones. A service that always mirrored the size to both eyes would pass. Cover the unlinked case too, and leave the pupils linked afterwards.

The present check covers one direction of the pupil link. With the pupils linked, only the right pupil is set to SMALL, and both DocOverridePupilSizeRight and DocOverridePupilSizeLeft must read 1. That shows the mirroring happens, but not that it depends on the link. A service that ignored the link and always wrote both overrides would satisfy these two assertions just as well.

The missing half belongs right after the linked case, because both overrides are known to be 1 at that point. I unlink, set only the left pupil to BIG, and expect 6 on the left and still 1 on the right. A service that always mirrors would give 6 and 6 there and fail. I could write a separate test, but it would have to build up its own linked state against the shared simulator, and might disturb what this test expects to find. Continuing from a state the test has just verified is simpler.

I poll between unlinking and setting the size. The service probably keeps its link state either directly or from polled changes, and the poll makes the check independent of which it is. I also assume that unlinking by itself leaves the overrides alone; that still has to be confirmed when the test runs against the simulator.

The pupil response checks come next, so I don't want to hand them a changed state. I link the pupils again and set the right one to SMALL, which brings the overrides back from 6 and 1 to 1 and 1. That is also a useful check in its own right, since the left value has to move from 6 for it to pass. The same pair of reads is now needed three times, so I put it in a small helper that takes the expected left and right values. Both existing assertions survive inside it with the same expected value of 1.

@@ -20,6 +20,13 @@
         public EyeServiceTests(SimulatorFixture aFixture)
         {
             mFixture = aFixture;
+        }
+
+        /// <summary>Checks the size overrides of both pupils in the shared parameter list.</summary>
+        private static void AssertPupilOverrides(int aLeft, int aRight)
+        {
+            Assert.Equal(aRight, SimulatorApi.Parameters.ReadInt(ParameterName.DocOverridePupilSizeRight));
+            Assert.Equal(aLeft, SimulatorApi.Parameters.ReadInt(ParameterName.DocOverridePupilSizeLeft));
         }
 
         [Fact]
@@ -87,8 +94,21 @@
                 client.Poll();
                 // With the pupils linked earlier in this test, setting only the right pupil to
                 // SMALL also leaves the left override at 1.
-                Assert.Equal(1, parameters.ReadInt(ParameterName.DocOverridePupilSizeRight));
-                Assert.Equal(1, parameters.ReadInt(ParameterName.DocOverridePupilSizeLeft));
+                AssertPupilOverrides(1, 1);
+
+                // Once the pupils are unlinked, setting the left one leaves the right override alone.
+                eyes.UnlinkPupils();
+                client.Poll();
+                eyes.SetPupilSize(EyeService.Eye.LEFT, EyeService.PupilSizeOverride.BIG);
+                client.Poll();
+                AssertPupilOverrides(6, 1);
+
+                // Linked again, the right pupil takes the left one with it, back to 1 on both.
+                eyes.LinkPupils();
+                client.Poll();
+                eyes.SetPupilSize(EyeService.Eye.RIGHT, EyeService.PupilSizeOverride.SMALL);
+                client.Poll();
+                AssertPupilOverrides(1, 1);
 
                 // with no pupil response the pupils don't react, whatever their size
                 var speeds = new List<string>();
